LantarioTimeGARCH simulates only one series per call, whatever the shape of the output range. A range 3 rows high and 4 columns wide gets one series along its first row, and the other eight cells are never given a value. Users who want several simulated series side by side must enter a separate formula for each.

Please add an optional tenth argument, Path Layout: 1 gives an independent series in every column with time running down, and 2 gives one in every row with time running across. Omitted, blank or 0 must behave as today. Anything else should return an error string.

The function declares ParameterType.Array as its return type and sizes a two-dimensional CellValue array from the output range, yet it only ever computes one vector. Evaluate compares xDim with yDim, sets n to the larger, makes a single call to LantarioTimeGARCH_Core, and walks that vector from y[0,0] in one direction. Everything off that line is allocated and then left alone.

A concrete case shows the gap. With xDim = 3 and yDim = 4, xDim >= yDim is false, so n is 4, misc_count is 1 and last_count stays 0. The loop assigns y[0,0], y[0,1], y[0,2] and y[0,3]. Rows 1 and 2, eight cells in all, hold no CellValue. A 2 by 2 range behaves likewise: the tie goes to rows, n is 2, and only y[0,0] and y[1,0] are set.

For a simulation function those spare cells are the natural home for more realisations of the same model. The inputs a, b, omega, mu, sigma0, r0, the log-return flag and the initial value all describe one process, so several paths from one formula need no further model input. They only need a decision about which direction is time and which direction counts paths.

My first thought is a plain TRUE or FALSE switch that fills the whole range and keeps the longer side as time. That fails on a very ordinary request, such as 5 periods for 100 paths. The longer side would then be taken as time, and the user would get 5 paths of 100 periods with no way to say otherwise. Once there is more than one path, the shape of the range no longer reveals the intent, so the option has to carry the direction itself.

Hence a number with three meanings: 0 for the single path as it works now, 1 for one path per column with time running down, and 2 for one path per row with time running across. Filling every line without being asked is out, because an existing sheet with a two-dimensional range would suddenly show values where it has none now. The default therefore has to remain 0, with the tie rule and the longer-side rule intact for that case.

The new argument goes at the end. The Parameters array has nine entries, and position 8 is the index passed to ApplyForecastPeriods, so the next free index is 9. I declare it Optional with ConvertEmptyValueToZero = false, like its neighbours. Other parts of the program build formula text beginning with "LantarioTimeGARCH(", and since the existing arguments keep their positions, such text still means what it means now.

Reading the value fits a small helper. If the count does not reach index 9, or Utils.param_is_missing says the argument is blank, the layout stays at single. Otherwise Utils.coerce_to_double converts it, and the result must equal 0, 1 or 2 exactly. A value like 1.5 is refused instead of being truncated to 1, since silent truncation would hide a mistake in the sheet. The refusal is the string "Error: Path Layout must be 0, 1 or 2", in the same style as the other messages here.

The choice of n has to move. At present it happens straight after ApplyForecastPeriods and before any argument is read, which works because only the dimensions matter. Now it also depends on the layout, and I want the layout checked after the Init Value, so that messages keep following argument order. Nothing between the old spot and the buffer allocation needs n, so deciding it just before the simulation is safe, and it still comes after the dimensions may have changed.

With that in place, last_count and misc_count can go. They encode a direction as a pair of increments, which suits one line starting at the origin but is awkward once each path has its own offset. A single flag, timeRunsDown, says the same thing: n is xDim when it is true and yDim when it is false, and the number of paths is the other dimension, or 1 for the single layout. A short writer then puts step index of a given path at y[index, path] or y[path, index].

Take the 3 by 4 range again. With layout 1, n is 3 and there are 4 paths, so all twelve cells are filled, four series of three periods each. With layout 2, n is 4 and there are 3 paths. With layout 0 or no argument, timeRunsDown is false because 3 >= 4 is false, n is 4, there is one path at offset 0, and the same four cells in the first row are written as today.

Each path comes from its own native call with a fresh buffer, the same inputs and idTwister -1. I prefer that to asking for one vector of n times the path count and cutting it up, because a cut vector would be one long series whose later pieces start from wherever the volatility has drifted, not from sigma0 and r0. Separate calls start every path from the same state, and from the same initial value when levels are requested. Independence depends on the native generator moving on between calls when given -1. That is probably so, since repeated recalculation of a volatile function relies on it, but it still has to be checked.

Failure handling stays simple. If any call returns zero, the function returns the buffer's message at once and drops the paths already written. All paths share their inputs, so a bad parameter most likely fails on the first call anyway, and a half-filled array next to an error would be harder to interpret than the error alone.

Two edges deserve thought. A range 8 rows high and 1 column wide with layout 2 gives n = 1 and 8 paths, that is, eight draws of the first period; it looks odd but is exactly what was asked for, so I do not refuse it. The other is ApplyForecastPeriods, which may alter xDim and yDim without knowing the layout. I size everything from the dimensions it leaves behind, so the array and the loops agree, but whether a forecast period extends the intended side under layouts 1 and 2 needs checking with both arguments set.

Tests should pin the default first: a 3 by 4 range with no tenth argument, with a blank one and with 0 must each give values only in the first row, and a 2 by 2 range only in the first column. For layouts 1 and 2 on 3 by 4, every cell should hold a number, and two neighbouring paths should differ when the volatility is not degenerate. Finally 3, 1.5 and a piece of text as the tenth argument should each return the Path Layout message, while a missing a should still be reported ahead of it.

@@ -2,9 +2,10 @@
  * Wraps the native LantarioTimeGARCH_Core routine as a volatile spreadsheet array function.
  * Evaluate sizes the output from the evaluation context and requires six numeric inputs: a, b,
  * omega, mu, sigma0 and r0. It then reads an optional log-return flag, and when that flag is false
- * it also requires an initial value. The native routine fills a flat buffer of n doubles, which is
- * laid along the longer side of the output range. Validation and native failures come back as
- * error strings rather than an array.
+ * it also requires an initial value. The native routine fills a flat buffer of n doubles, which by
+ * default is laid along the longer side of the output range. An optional path layout fills the
+ * whole range instead, with one independently simulated path per column or per row. Validation and
+ * native failures come back as error strings rather than an array.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet;
@@ -36,10 +37,20 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeGARCH";
 
+        // Position of the optional path layout argument, and the values it accepts.
+        private const int PATH_LAYOUT_INDEX = 9;
+        // one path along the longer side of the output range (default)
+        private const int PATH_LAYOUT_SINGLE = 0;
+        // one path per column, time runs down the rows
+        private const int PATH_LAYOUT_DOWN = 1;
+        // one path per row, time runs across the columns
+        private const int PATH_LAYOUT_ACROSS = 2;
+
         public LantarioTimeGARCH()
         {
-            // Entries 0 to 5 are the required model inputs, and the optional ones hold the
-            // log-return flag and the initial value. With ConvertEmptyValueToZero false, blank
+            // Entries 0 to 5 are the required model inputs, and the optional ones include the
+            // log-return flag, the initial value and, at PATH_LAYOUT_INDEX, the path layout.
+            // With ConvertEmptyValueToZero false, blank
             // cells reach Evaluate as empty, so they are reported as missing instead of being read
             // as 0.
             functionParameters = new ParameterInfo[]
@@ -53,6 +64,8 @@
 
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -106,23 +119,6 @@
             // it fails, its message is returned as the cell value.
             if (!Utils.ApplyForecastPeriods(parameters, 8, ref xDim, ref yDim, ref param_msg) )
                 return param_msg;
-
-            // set DLL xDim and yDim array size
-            int last_count = 0;
-            int misc_count = 0;
-            int n;
-            // n takes the larger dimension and fixes which index advances. For 8 rows by 1 column,
-            // n = 8 and i moves down; for 1 by 3, n = 3 and j moves across. On a tie, rows win.
-            if (xDim >= yDim)
-            {
-                n = xDim;
-                last_count = 1;
-            }
-            else
-            {
-                n = yDim;
-                misc_count = 1;
-            }
 
             // Required Params
             // utils has many "param_is_missing" routines to identify optional parameters
@@ -196,34 +192,85 @@
                     return "Error: Init Value must be a value";
             }
 
-            int ret;
-
-            double[] rc = new double[n];
-            // idTwister is given as -1 explicitly so that error_buffer can follow positionally. n
-            // doubles as both the buffer size and rc_len.
-            ret = LantarioTimeGARCH_Core(rc, n, a, b, omega, mu, sigma0, r0,(LogReturn? 1 :0), LastValue, -1, error_buffer);
-            // get data back from dll as one dim array of double
-
-            if (ret == 0)
-            {
-                // A zero return discards rc and returns the message read from the shared buffer.
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
+            int pathLayout = PATH_LAYOUT_SINGLE;
+            if (!GetPathLayout(parameters, ref pathLayout))
+                return "Error: Path Layout must be 0, 1 or 2";
+
+            // set direction of time, DLL array size and number of paths
+            bool timeRunsDown;
+            int paths;
+            if (pathLayout == PATH_LAYOUT_SINGLE)
+            {
+                // A single path follows the larger dimension. On a tie, rows win, so for a 2 by 2
+                // range only y[0,0] and y[1,0] are set.
+                timeRunsDown = xDim >= yDim;
+                paths = 1;
+            }
+            else
+            {
+                // The other dimension counts the paths. For 3 rows by 4 columns, layout 1 gives 4
+                // paths of 3 periods and layout 2 gives 3 paths of 4 periods.
+                timeRunsDown = pathLayout == PATH_LAYOUT_DOWN;
+                paths = timeRunsDown ? yDim : xDim;
+            }
+            int n = timeRunsDown ? xDim : yDim;
 
             CellValue[,] y = new CellValue[xDim, yDim];
 
-            int i = 0;
-            int j = 0;
-            // Exactly n cells get values, in one row or column from [0,0]. For a 2 by 2 range, n =
-            // 2 and only y[0,0] and y[1,0] are set.
-            for (int index = 0; index < n; index++)
-            {
-                y[i, j] = rc[index];
-                i += last_count; // 0 or no change on first pass depending on Row or Column Test
-                j += misc_count; // 0 or no change on first pass depending on Row or Column Test
+            // Every path is a separate native call, so each one starts from sigma0, r0 and LastValue.
+            for (int path = 0; path < paths; path++)
+            {
+                double[] rc = new double[n];
+                // idTwister is given as -1 explicitly so that error_buffer can follow positionally. n
+                // doubles as both the buffer size and rc_len.
+                int ret = LantarioTimeGARCH_Core(rc, n, a, b, omega, mu, sigma0, r0,(LogReturn? 1 :0), LastValue, -1, error_buffer);
+
+                if (ret == 0)
+                {
+                    // A zero return discards all paths and returns the message read from the shared buffer.
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+
+                WritePath(y, rc, path, timeRunsDown);
             }
             return y;
 
+        }
+
+        /// <summary>
+        /// Reads the optional path layout. A missing or blank argument leaves layout unchanged.
+        /// Returns false when the argument is not exactly one of the accepted values.
+        /// </summary>
+        private static bool GetPathLayout(IList<ParameterValue> parameters, ref int layout)
+        {
+            if (parameters.Count <= PATH_LAYOUT_INDEX || Utils.param_is_missing(parameters[PATH_LAYOUT_INDEX]))
+                return true;
+
+            double value = 0.0;
+            if (!Utils.coerce_to_double(parameters[PATH_LAYOUT_INDEX], ref value))
+                return false;
+
+            // compared as double, so that 1.5 is refused instead of being cut to 1
+            if (value != PATH_LAYOUT_SINGLE && value != PATH_LAYOUT_DOWN && value != PATH_LAYOUT_ACROSS)
+                return false;
+
+            layout = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one simulated path into the output, down column number path or across row
+        /// number path.
+        /// </summary>
+        private static void WritePath(CellValue[,] y, double[] rc, int path, bool timeRunsDown)
+        {
+            for (int index = 0; index < rc.Length; index++)
+            {
+                if (timeRunsDown)
+                    y[index, path] = rc[index];
+                else
+                    y[path, index] = rc[index];
+            }
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
